Building the forbearance document reads every text value stored on the folder's forbearance document, although the template fills only two of them: the reason and the measure. That data is then searched once per code with a filter expression. Long text values unrelated to the template are pulled from the database on every export, so the export gets slower as documents grow. Please make the forbearance part fetch and process only what the template needs. Also trim the avoidable overhead when the cover sheet's limit overview is filled. The produced documents must stay exactly as they are today.

CreateForbearance first decides which document to read. It then runs a query that joins ID_VALUE_VALID with ID_PROPERTY and filters only on V.IDDOCUMENT. Every text property of the document comes back as a row, with its TEXTVALUE, into an untyped DataTable. After that the code walks a two-element array of codes, FB_REASON and FB_MEASURE. For each one it calls lValues.Select with a built expression, takes the first hit's TEXTVALUE, or empty text when nothing matches, and passes it to SubstituteText. Only two properties matter. Everything else is transferred, materialised into DataRows and then scanned twice by the expression engine.

The real cost is the transfer, not the scan. TEXTVALUE columns probably hold free text, and a credit document probably carries many text properties. This runs once per export: the PDF export path calls CreateForbearance for each folder and procedure pair it exports. So the cost grows with the size of the document and not with the two values the template needs. The fix belongs in the WHERE clause. The query should name the codes it wants, and the database should discard the rest.

I keep the codes in one place. A static readonly array holds FB_REASON and FB_MEASURE in substitution order. The SQL text is a static readonly string built once from that array with an IN list of quoted literals. Both fields are declared in this file in that order, so the array is initialised before the string that uses it. The codes are fixed constants, not input, so inlining them as literals is no worse than the old hard-coded query. It also avoids relying on string parameter helpers of ParameterCollection, of which only AddLong is used here. The document id stays a parameter as before.

I could keep the full query and only replace Select with a dictionary lookup. That removes the cheap part and keeps the expensive one. I could also run one query per code, which doubles the round trips. Filtering in SQL and then doing one pass over the few rows that come back addresses both costs.

The single pass must keep the old meaning. Select compares strings under the table's default, which is case-insensitive. So I compare with StringComparison.OrdinalIgnoreCase and trim trailing blanks from CODE, in case the column is a padded character type. A slot is filled only while it is still null. The first matching row wins, as with lRows[0]. A DBNull TEXTVALUE turns into empty text through ToString, as it did before. The substitution loop then walks the codes in the same order, FB_REASON first and FB_MEASURE second. A code that never matched substitutes string.Empty, so its placeholder is still replaced.

One edge case needs care. The database now applies its own collation to the IN list. If that collation were case-sensitive, a property stored in a different case would be dropped in SQL, although Select would have found it. Property codes are probably stored in the canonical upper case the rest of the program uses, but that should be checked against ID_PROPERTY. Row order is not fixed by either query, since neither has an ORDER BY. When a code appears twice, "first row" means the same thing as before. The early return of an empty array for long.MinValue is untouched, and so is the ZAP line.

An example: a document with forty text properties, one FB_REASON row with "Covenant breach" and two FB_MEASURE rows. Today forty rows are fetched and two expressions are parsed and evaluated over all forty. FB_REASON gets "Covenant breach", and FB_MEASURE gets whichever of its two rows the database returned first. With the new query three rows are fetched and one loop runs over them. The substitutions are the same. For a document with no FB_MEASURE row, both versions substitute empty text for it.

The cover sheet has a smaller, similar inefficiency. The overview DataTable receives one row per limit through Rows.Add, with full change notification and index upkeep for each row. The number of rows is already known from the limits table. I hold that table in a local, set MinimumCapacity from its row count, and wrap the loop in BeginLoadData and EndLoadData. Columns, values, row order, and the AddTable, DeleteTableTemplate and DeletePlaceMark calls stay as they are. The limits are still fetched after Substitute, as before. This gain is modest next to the query change, but it belongs to the same export path and costs nothing.

Existing tests expect a non-empty result for folder 1 with procedure 2 and an empty one for folder 2 with procedure 1. Those do not change. A test should also pin down that the substituted FB_REASON and FB_MEASURE texts match what the old lookup produced. It should cover a document that lacks one of the codes, where the placeholder must still be replaced by empty text. A cover-sheet test should check that the overview rows keep their count and order.

@@ -6,6 +6,12 @@
 {
 	public partial class CreditLimitPurposeFormatter
 	{
+		// Text properties of the forbearance document that the template uses, in substitution order.
+		private static readonly string[] ForbearanceTextCodes = new string[] { "FB_REASON", "FB_MEASURE" };
+
+		// textove vlastnosti dokumentu forbearance, jen ty, ktere sablona pouziva
+		private static readonly string ForbearanceTextSql = "SELECT P.CODE, V.TEXTVALUE FROM ID_VALUE_VALID V JOIN ID_PROPERTY P ON (P.IDPROPERTY = V.IDPROPERTY) WHERE V.IDDOCUMENT = @IDDOC AND P.CODE IN ('" + string.Join("', '", ForbearanceTextCodes) + "')";
+
 		/// <summary>
 		/// Vytvori dokument forbearance slozky (docx), prazdne pole kdyz slozka zadny nema.
 		/// </summary>
@@ -19,23 +25,34 @@
 			if (lIdDocument == long.MinValue)
 				return new byte[0];
 
-			// textove vlastnosti dokumentu forbearance
-			const string SQL = "SELECT P.CODE, V.TEXTVALUE FROM ID_VALUE_VALID V JOIN ID_PROPERTY P ON (P.IDPROPERTY = V.IDPROPERTY) WHERE V.IDDOCUMENT = @IDDOC";
+			// Only the text properties the template uses are read, not every value of the document.
 			ParameterCollection pm = new ParameterCollection(aDb);
 			pm.AddLong("IDDOC", lIdDocument);
 			DataTable lValues = new DataTable();
-			aDb.FillDataTable(lValues, SQL, pm);
+			aDb.FillDataTable(lValues, ForbearanceTextSql, pm);
+
+			// One pass over the rows. Only the first matching row of each code is used; codes
+			// compare case-insensitively, as the former filter expression did.
+			string[] lTexts = new string[ForbearanceTextCodes.Length];
+			foreach (DataRow drValue in lValues.Rows)
+			{
+				string lCode = drValue["CODE"].ToString().TrimEnd();
+				for (int i = 0; i < ForbearanceTextCodes.Length; i++)
+				{
+					if (lTexts[i] == null && string.Equals(lCode, ForbearanceTextCodes[i], StringComparison.OrdinalIgnoreCase))
+					{
+						lTexts[i] = drValue["TEXTVALUE"].ToString();
+						break;
+					}
+				}
+			}
 
 			CreditLimitPurposeFormatter lDocx = new CreditLimitPurposeFormatter("Templ_Forbearance");
 			lDocx.CreateWord();
 			lDocx.Substitute(new string[] { "ZAP" }, new string[] { GetFolderProcedureLine(aDb, aIdFolder, DataCore.GetApprovalProcedureInfo(aDb, aIdApprovalProcedure)) });
-			foreach (string lCode in new string[] { "FB_REASON", "FB_MEASURE" })
-			{
-				// Only the first matching row is used. A missing property becomes empty text, so
-				// the placeholder is still replaced.
-				DataRow[] lRows = lValues.Select("CODE = '" + lCode + "'");
-				lDocx.SubstituteText(lCode, lRows.Length > 0 ? lRows[0]["TEXTVALUE"].ToString() : string.Empty);
-			}
+			// A missing property becomes empty text, so the placeholder is still replaced.
+			for (int i = 0; i < ForbearanceTextCodes.Length; i++)
+				lDocx.SubstituteText(ForbearanceTextCodes[i], lTexts[i] ?? string.Empty);
 			return lDocx.GetDocxFile();
 		}
 
@@ -58,12 +75,18 @@
 			lDocx.Substitute();
 
 			// prehled limitu: produkt, typ limitu, castka
+			DataTable lLimits = DataCore.GetTORTELIXLimits(aDb, lIdDocument, aCodeLanguage);
 			DataTable lOverview = new DataTable("LIM");
 			lOverview.Columns.Add("prvni");
 			lOverview.Columns.Add("druhy");
 			lOverview.Columns.Add("treti");
-			foreach (DataRow drLimit in DataCore.GetTORTELIXLimits(aDb, lIdDocument, aCodeLanguage).Rows)
+			// The row count is known up front; notifications and index upkeep are suspended
+			// while the rows are loaded.
+			lOverview.MinimumCapacity = lLimits.Rows.Count;
+			lOverview.BeginLoadData();
+			foreach (DataRow drLimit in lLimits.Rows)
 				lOverview.Rows.Add(drLimit["PRODUCT"], drLimit["LIMITTREE"], LimitNewForExportTaC(aDb, drLimit));
+			lOverview.EndLoadData();
 			lDocx.AddTable("LIM.TEMPL", "LIM", lOverview);
 			// The template row and the place mark are removed after filling so neither stays in
 			// the output.
